The distance to the assumed restraint is always taken as half the fastener diameter. A designer whose detail calls for another proportion of the diameter, including none at all, can only get there by distorting the multiplier, and the logged formula then still claims 0.5. Let callers state the proportion themselves, and have the logged formula show the value actually used. Existing calls must keep their results and their logged text.

The restraint distance is a fixed half diameter today. Calc with a factor evaluates TimesFactor * (0.5 * d), Calc without one evaluates 0.5 * d, and both log templates carry the literal 0.5 in their text. The comment beside the calculation even warns that the number there has to stay in step with the templates. So the proportion is an assumption of the equation that a caller can neither change nor see as an input.

The only lever available is TimesFactor, and it is the wrong one. For a restraint at 0.75 diameters with d = 16 mm, a caller has to pass 1.5 to reach 12 mm, and the log then explains the result as 1.5 times half the diameter. The number is right but the calculation record misstates the reasoning, and a genuine multiplier has to be blended into the same argument. With the proportion as its own argument, passing 1.0, 16 mm and 0.75 gives the same 12 mm, and the formula reads 0.75 times the diameter.

I add a third Calc overload that takes RestraintRatio after the two existing arguments, and keep the one- and two-argument signatures as they are. An optional parameter on the two-argument method would look shorter, but it would change that method's compiled signature, so assemblies built against it would need rebuilding. The two older overloads pass a single DefaultRestraintRatio of 0.5 to the new one, which leaves one calculation and one place where the default lives. The warning about keeping numbers in step then has nothing left to guard.

Existing results do not move. The grouping stays TimesFactor * (ratio * d), so d = 16 mm still gives 8 mm, and a factor of 1.5 still gives 12 mm. The single-argument call now multiplies by 1.0, which leaves a double unchanged. It already hands 1.0 to WriteToLog, so the choice of template is the same as before.

The log text needs more care. The other values go through ToSmartString, but I do not know from here how that rounds or pads a unitless 0.5, and the present templates print exactly 0.5. I therefore format the ratio with ToString and the invariant culture, which yields 0.5 with a point on every machine. The cost is that a ratio such as one third prints with all its digits; a caller who minds can pass a rounded value. I append the ratio as the last entry of each array, so the existing placeholders keep their numbers: it is {11} in the factored template and {10} in the plain one. AddEquationToLog probably fills placeholders by array position, so one more entry should be fine, but that is worth checking by looking at a logged line.

A ratio of 0 is legitimate and gives a distance of 0, with the zero shown in the formula. I do not reject negative ratios, since d and TimesFactor are not range-checked here either. Tests should pin 8 mm and 12 mm for the two older overloads, 12 mm for a ratio of 0.75 at factor 1.0, and zero for a ratio of 0. With logging active, they should also confirm that default calls still print 0.5 in both templates and that a custom ratio appears in both halves of the formula.

@@ -1,39 +1,57 @@
 /*
- * Computes the distance to an assumed restraint as half of a diameter, with an optional
- * multiplier. When logging is active, it logs the formula with the values substituted. Each Calc
- * computes first and then hands its inputs and result to WriteToLog.
+ * Computes the distance to an assumed restraint as a ratio of a diameter, half unless the caller
+ * gives another, with an optional multiplier. When logging is active, it logs the formula with the
+ * values substituted. The Calc that takes the ratio does the work; the others supply defaults.
  */
 namespace ENConnectionDesign.EN1993_05.Equations {
     using ConnectionDesignFramework.Design;
     using General.Core;
     using MathExtensions;
+    using System.Globalization;
 
 
     public class EqFastenerShearSteelDistanceToAssumedRestraint : EqEquation {
+        #region Private constants
+        /// <summary>
+        /// Ratio of the distance to the diameter when the caller gives none.
+        /// </summary>
+        private const double DefaultRestraintRatio = 0.5;
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Each template fills in six fixed tokens, then the symbol, the optional factor, the
-        /// diameter's display name, the formatted diameter and the result.
+        /// diameter's display name, the formatted diameter, the result and the restraint ratio.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double Result) {
+        private static void WriteToLog(double TimesFactor, double d, double RestraintRatio, double Result) {
             const string HeaderPath = "";
-            const string EquationTimesFactorParsable = "{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}";
-            const string EquationParsable = "{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}";
+            const string EquationTimesFactorParsable = "{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}";
+            const string EquationParsable = "{6} = {10}*{7} = {10}*{8} = {5}{9}{5}";
+            // Invariant culture, so that the default ratio always reads 0.5.
+            var RatioText = RestraintRatio.ToString(CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog(EquationTimesFactorParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceToAssumedRestraint), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.Diameter), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, HeaderPath, EQuationPriority.Medium);
+                AddEquationToLog(EquationTimesFactorParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceToAssumedRestraint), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.Diameter), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), RatioText }, HeaderPath, EQuationPriority.Medium);
             } else {
-                AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceToAssumedRestraint), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.Diameter), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, HeaderPath, EQuationPriority.Medium);
+                AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceToAssumedRestraint), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.Diameter), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), RatioText }, HeaderPath, EQuationPriority.Medium);
             }
         }
         #endregion
 
         #region Public Core Methods
         public static double Calc(double TimesFactor, double d) {
-            // Example: d = 16 mm gives 8 mm, and TimesFactor 1.5 gives 12 mm. The 0.5 here must
-            // stay in step with the 0.5 written into both log templates.
-            var Result = TimesFactor * (0.5 * d);
+            // Example: d = 16 mm gives 8 mm, and TimesFactor 1.5 gives 12 mm.
+            return Calc(TimesFactor, d, DefaultRestraintRatio);
+        }
+
+        /// <summary>
+        /// This overload takes the distance as RestraintRatio times the diameter instead of half
+        /// of it. A ratio of 0 gives a distance of 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double RestraintRatio) {
+            // Example: d = 16 mm with RestraintRatio 0.75 and TimesFactor 1.0 gives 12 mm.
+            var Result = TimesFactor * (RestraintRatio * d);
             if (IsLogginActive()) {
-                WriteToLog(TimesFactor, d, Result);
+                WriteToLog(TimesFactor, d, RestraintRatio, Result);
             }
             return Result;
         }
@@ -42,11 +60,7 @@
         /// This overload is the factored one with the factor fixed at 1.0.
         /// </summary>
         public static double Calc(double d) {
-            var Result = 0.5 * d;
-            if (IsLogginActive()) {
-                WriteToLog(1.0, d, Result);
-            }
-            return Result;
+            return Calc(1.0, d, DefaultRestraintRatio);
         }
         #endregion
     }
